The deflate stream writes and reads raw deflate data, a format that carries no check value of its own. Containers such as ZIP record a CRC-32 of the uncompressed bytes next to it, but the stream offers no way to get one, so callers must run a second pass or wrap the stream again. Let a caller ask, when creating the stream, for a CRC-32 of the bytes it writes or reads, and fetch the value at any time, including after closing. Asking for the value without having requested it should fail clearly. Existing callers must see no difference.

Raw deflate is only the compressed bit stream. Unlike the gzip and zlib wrappings, it has no trailer that lets a reader confirm the output is right. Whoever stores raw deflate inside a container has to keep a check value beside it, and for ZIP that value is the CRC-32 of the uncompressed data. This class sits exactly where those uncompressed bytes go by, yet today it lets them pass without keeping anything about their content.

The present lines make that plain. Write checks for disposal and hands buffer, offset and count straight to innerStream.Write. Read does the same and returns whatever innerStream.Read returns. A caller who wants a CRC must therefore loop over the same buffers itself, or put another stream around this one. I know the ZIP entry code reads in blocks of up to 4096 bytes, so a value that builds up block by block suits the way the stream is already used.

I want the choice made at construction, not through a setter. A setter could be called halfway through the data and would then yield a checksum of the tail only, so it would need a rule about when it may be called and a way to detect that data has already moved. A constructor with one more bool argument avoids the question: either every byte is counted or none is. It chains to the four-argument constructor, so the inner stream is created in one place only, and existing calls with four arguments or fewer keep resolving as they do now.

Which bytes are counted needs care. The constructor takes the mode and the base stream separately, so a stream may probably be written or read in either mode. If I write in Compress mode or read in Decompress mode, the caller's buffers hold uncompressed data, which is the useful case. In the opposite pairings they hold compressed data. I do not want to guess an intention there, so I define the value as covering the bytes exchanged with the caller and spell out in the remarks when that means the uncompressed side.

In Read the length to use is the number of bytes actually delivered, not count. A request for 4096 bytes near the end may give back far fewer, and the rest of the buffer is stale. So I keep the result in bytesRead, feed exactly that many bytes from offset onward, and return the same number. When the result is zero the loop body never runs and the checksum stays put, so polling at the end of the data is harmless. In Write I update only after the inner call returns, so a write that throws is not counted as accepted.

For the calculation I use the usual reflected table with polynomial 0xEDB88320, built once per process in a static field. The program may well have a CRC routine elsewhere, and that is worth checking later, but I would rather not rest this on a class whose interface I would be assuming. The table and the update loop are short. The crc field always holds the finished value: UpdateCrc inverts it on entry and again on exit. That makes the getter a plain return and lets the caller look at the value between blocks without disturbing it.

Take the nine ASCII bytes 123456789 written in Compress mode. Under the present lines they go to the inner stream and the class can say nothing about them afterwards. With the checksum requested, GetCrc32 gives 0xCBF43926, the well-known check value for CRC-32. Writing 1234 and then 56789 gives the same result, because the second call carries on from the first. A stream through which nothing has passed gives 0.

That last value is why GetCrc32 must not quietly return 0 when no checksum was requested: a caller could not tell a forgotten argument from empty data, and would store a wrong value in the container. I throw CssException, which this class already uses for refused settings, with a message that says what is missing. There is no disposal check in the getter, since the natural moment to ask is after closing the stream, and the field needs nothing from innerStream by then.

When the option is off, the cost is a single bool test per Read or Write, plus building the 256-entry table once when the type is first initialised. The compressed output is untouched, because the calculation only looks at the caller's buffer and never alters it. The value is returned as a uint, so comparing it with a field stored as a signed integer will need a cast on the caller's side.

Tests should pin the value for 123456789 written whole and in two pieces, and the same value when the compressed result is read back through a Decompress stream with a small buffer and a non-zero offset. They should also cover 0 for empty data, the value remaining readable after Close, and the exception when the checksum was not requested. Finally, a comparison of the compressed bytes with the option on and off should show them to be identical.

@@ -10,6 +10,9 @@
 
     internal ZlibStreamCore innerStream;
     private bool disposed;
+    private readonly bool computeCrc;
+    private uint crc;
+    private static readonly uint[] crcTable = BuildCrcTable();
 
 
     /// <summary>
@@ -79,6 +82,21 @@
         innerStream = new ZlibStreamCore(stream, mode, level, ZlibStreamFlavor.DEFLATE, leaveOpen);
     }
 
+    /// <summary>
+    ///   Create a DeflateCompressStream that can also keep a CRC-32 of the data passing through it.
+    /// </summary>
+    ///
+    /// <param name="stream">The stream which will be read or written.</param>
+    /// <param name="mode">Indicates whether to compress or decompress.</param>
+    /// <param name="level">A tuning knob to trade speed for effectiveness.</param>
+    /// <param name="leaveOpen">true to keep the base stream open after inflation/deflation.</param>
+    /// <param name="computeCrc">true to maintain the value returned by <c>GetCrc32()</c>.</param>
+    public DeflateCompressStream(System.IO.Stream stream, CompressionMode mode, CompressionLevel level, bool leaveOpen, bool computeCrc)
+            : this(stream, mode, level, leaveOpen)
+    {
+        this.computeCrc = computeCrc;
+    }
+
 
     #region Zlib properties
 
@@ -153,6 +171,43 @@
         }
         this.innerStream.aftj = value;
     }
+
+    /// <summary>
+    ///   The CRC-32 of the bytes exchanged with the caller so far.
+    /// </summary>
+    ///
+    /// <remarks>
+    ///   Covers the bytes given to <c>Write()</c> or returned by <c>Read()</c>. That is the
+    ///   uncompressed data when writing in Compress mode or reading in Decompress mode.
+    ///   The value stays available after the stream is closed.
+    /// </remarks>
+    public uint GetCrc32()
+    {
+        if (!this.computeCrc)
+            throw new CssException("The stream was created without CRC-32 computation.");
+        return this.crc;
+    }
+
+    private void UpdateCrc(byte[] buffer, int offset, int count)
+    {
+        uint c = ~this.crc;
+        for (int i = 0; i < count; i++)
+            c = (c >> 8) ^ crcTable[(c ^ buffer[offset + i]) & 0xFF];
+        this.crc = ~c;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+                c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320 : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
     #endregion
 
 
@@ -301,7 +356,10 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         if (this.disposed) throw new ObjectDisposedException(LanvoDex.Actions.PdfNamedAction.b("",11));
-        return this.innerStream.Read(buffer, offset, count);
+        int bytesRead = this.innerStream.Read(buffer, offset, count);
+        if (this.computeCrc)
+            UpdateCrc(buffer, offset, bytesRead);
+        return bytesRead;
     }
 
 
@@ -342,6 +400,8 @@
     {
         if (this.disposed) throw new ObjectDisposedException(LanvoDex.Actions.PdfNamedAction.b("",14));
         this.innerStream.Write(buffer, offset, count);
+        if (this.computeCrc)
+            UpdateCrc(buffer, offset, count);
     }
     #endregion
 
